The ad prop test checks only two moments: right after the test action plus one tick, and after just over four seconds of real sleep. A delay anywhere between about one and four seconds would pass, so the test does not pin the four seconds its name promises. It also never ticks again after the prop appears, so a click that brought a second prop would go unnoticed. The test action should be checked on both sides of the four-second mark, and shown to bring exactly one prop per click.

The ad prop test builds an AdPropUIData, counts how often prepareAppearAdProp fires, and starts a speedup prop with an interval of 600 and a stay time of 10. It ticks twice with 1.1, calls testAdProp, ticks once more, and expects no appearance. Then it sleeps 4100 milliseconds, ticks once, and expects exactly one appearance. The file's header says why real sleeps are used: the test action schedules the prop in wall-clock time, so ticking alone cannot move it forward.

The weakness is what those two checks leave open. The check right after the click rules out a delay of zero, since that tick would probably already bring the prop. The check after 4100 milliseconds only shows that the delay is at most about four seconds. A delay of one, two or three seconds passes both checks just as a delay of four does. The test name says the prop comes four seconds after the click, but the assertions do not hold the lower end of that.

The second gap is the word "once" in the comment. The test ends on the tick where the prop appears. If the test action left its deadline set, so that the prop fired again on every later tick, the count would still read 1 at that point. Nothing shows that one click brings one prop.

What I want is a check a little before the mark as well as a little after it, and a check that later ticks bring nothing more. The test can only move wall time by sleeping, so each of these costs real seconds. I would rather add two focused tests than make the existing one longer and harder to read. The existing test still covers the original question, which is that ticks before and right after the click bring nothing and a tick past four seconds brings one prop.

Building the prop is the same in all three tests: a new AdPropUIData, a counter on prepareAppearAdProp, and startAdProp with the same config. I am moving this into a small static helper next to the other helpers. It returns the prop and hands back the count through an out Func<int>. The lambda keeps the count local to the helper and the call site stays one line. A field would be shared across tests, which matters even though the collection runs them one after another. A small holder class would be more ceremony than this file uses anywhere. Func needs System, and the file already imports it.

Sleeping and then ticking once with 1.1 also repeats, so a second helper takes the prop and a number of milliseconds. The numbers themselves go into two constants beside Tool: 3000 for a moment safely short of four seconds and 4100 for the existing "just over four seconds". With them named, the before-and-after test reads as sleeping BeforeDelay, then PastDelay minus BeforeDelay. That difference is 1100, so the total time from the click to the second tick is at least 4100 milliseconds, the same margin the existing test uses.

For the before test, take one example. The test action runs at time zero, and the first tick comes at 3000 milliseconds plus the small cost of the calls. Under a four-second delay the count stays 0. The second tick comes at about 4100 milliseconds and the count becomes 1. Under a hypothetical two-second delay the current test still passes, because 4100 is past two seconds and the tick right after the click is before them. The new test fails on its first assertion, because a count of 1 turns up at 3000 milliseconds.

For the once test, the prop appears on the tick after a 4100 millisecond sleep. Then five more ticks of 1.1 add 5.5 to whatever time the prop counts in ticks. That stays under the stay time of 10, so the prop probably has not even left yet, and far under the interval of 600, so the interval cannot bring a new prop on its own. With correct behaviour the count is still 1 after those ticks. If testAdProp's deadline were never cleared, each of those ticks would fire again and the count would reach 6.

I chose five ticks on purpose rather than many. A longer run could go past the stay time, and what happens to the prop after it leaves is not what this test is about. Keeping the total at 5.5 keeps the check on one thing: the click brings a single prop.

The 3000 millisecond lower check leaves a second of slack below the four-second mark. That margin is wide enough that a slow machine, where the sleep overshoots a little, does not reach four seconds by accident. Thread.Sleep can wake late but never early. So the after checks can only be helped by scheduling noise, and the before check has a full second of room.

The existing test changes only in form. It gets the prop from the helper, reads the count through the function, and replaces the sleep-then-tick pair with the helper call using PastDelay, which is 4100 as before. Its ticks before and right after the click, its comments about the interval of 600, and both of its assertions stay as they are, so none of its checks is loosened.

The cost is real time. Each new test sleeps about 4.1 seconds, so the Game collection takes roughly eight seconds longer. A fake clock would avoid that, but AdPropUIData's test action reads wall time and this file has no way to inject a clock. Changing the class under test for that is outside what these tests should do, so real sleeps stay the honest option.

The header comment speaks of "the ad prop test" in the singular and a single real sleep. I am updating it to the plural, and adding that the tests check both sides of the delay and that one click brings one prop. Nothing in TestToolHostTests or in the hand and swipe helpers is touched, and no names other files might use change.

@@ -1,8 +1,9 @@
 /*
  * Exercises the test tool window's actions, picked by list index, both in the shared game scene
  * and in a separate host process. HandWhileSwiping swipes across the move node and reports whether
- * the hand icon was visible during the swipe. The ad prop test drives AdPropUIData with manual
- * update ticks plus a real sleep, because the test action schedules the prop in wall-clock time.
+ * the hand icon was visible during the swipe. The ad prop tests drive AdPropUIData with manual
+ * update ticks plus real sleeps, because the test action schedules the prop in wall-clock time.
+ * They check both sides of the four-second delay and that one click brings only one prop.
  * TestToolHostTests sets the tool and server variables for its run and restores their earlier
  * values afterwards.
  */
@@ -17,6 +18,9 @@
 [Collection("Game")]
 public class TestToolTests {
     const string Tool = "TestWindow/TestNode/adapterNode/";
+    // The ad prop test action waits four seconds of real time; the sleeps stop a clear second
+    // short of that mark and just past it.
+    const int BeforeDelay = 3000, PastDelay = 4100;
     static EducationNode Edu => EducationNode.Instance;
 
     /// <summary>
@@ -39,6 +43,28 @@
         // Whether or not the hand is switched on, it must be hidden once the swipe ends.
         Assert.False(Edu.shouIconNode.visible);
         return shown;
+    }
+
+    /// <summary>
+    /// Starts a speedup prop with an interval of 600, far beyond the 1.1 ticks used here, so it can
+    /// only appear through the test action. The returned function reads how often
+    /// prepareAppearAdProp has fired so far.
+    /// </summary>
+    static AdPropUIData WaitingProp(out Func<int> appeared) {
+        var prop = new AdPropUIData();
+        int count = 0;
+        prop.prepareAppearAdProp += config => count++;
+        prop.startAdProp(new AdPropConfig { id = AdPropConfig.SpeedupId, interval = 600, stayTime = 10 }, Edu.mainData);
+        appeared = () => count;
+        return prop;
+    }
+
+    /// <summary>
+    /// Sleeps the given milliseconds of real time, then gives the prop one tick of 1.1.
+    /// </summary>
+    static void SleepAndTick(AdPropUIData prop, int milliseconds) {
+        Thread.Sleep(milliseconds);
+        prop.updateAdProp(1.1f);
     }
 
     [Fact]
@@ -79,23 +105,45 @@
 
     [Fact]
     public void AdPropTestBringsAWaitingPropFourSecondsAfterTheClick() {
-        var prop = new AdPropUIData();
-        int appeared = 0;
-        prop.prepareAppearAdProp += config => appeared++;
         // With an interval of 600, three ticks of 1.1 fall far short, so nothing can appear from
         // the interval alone.
-        prop.startAdProp(new AdPropConfig { id = AdPropConfig.SpeedupId, interval = 600, stayTime = 10 }, Edu.mainData);
+        var prop = WaitingProp(out var appeared);
         prop.updateAdProp(1.1f);
         prop.updateAdProp(1.1f);
         prop.testAdProp();
         prop.updateAdProp(1.1f);
         // Right after testAdProp plus one tick, the prop has not appeared yet.
-        Assert.Equal(0, appeared);
+        Assert.Equal(0, appeared());
         // Sleeping just over four seconds of real time lets the next tick bring the prop exactly
         // once.
-        Thread.Sleep(4100);
-        prop.updateAdProp(1.1f);
-        Assert.Equal(1, appeared);
+        SleepAndTick(prop, PastDelay);
+        Assert.Equal(1, appeared());
+    }
+
+    [Fact]
+    public void AdPropTestBringsNothingShortlyBeforeTheFourSeconds() {
+        var prop = WaitingProp(out var appeared);
+        prop.testAdProp();
+        // A tick a clear second before the four seconds still finds the prop waiting.
+        SleepAndTick(prop, BeforeDelay);
+        Assert.Equal(0, appeared());
+        // Sleeping the rest of the way past four seconds brings it on the next tick.
+        SleepAndTick(prop, PastDelay - BeforeDelay);
+        Assert.Equal(1, appeared());
+    }
+
+    [Fact]
+    public void AdPropTestBringsThePropOnlyOnce() {
+        var prop = WaitingProp(out var appeared);
+        prop.testAdProp();
+        SleepAndTick(prop, PastDelay);
+        Assert.Equal(1, appeared());
+        // Five further ticks of 1.1 stay inside the stay time of 10 and far below the interval of
+        // 600, so the one test click must bring no second prop.
+        for (int i = 0; i < 5; i++) {
+            prop.updateAdProp(1.1f);
+        }
+        Assert.Equal(1, appeared());
     }
 }
 
